When a level is lost, the manager only says that it is lost and passes back a reason text. It does not say whether the main condition or one of the extra ones ended the game, so a caller that reads the current condition always gets the main one. Callers should be able to ask which condition caused the last loss, with no leftovers from an earlier level.

PlayerLostTheGame asks the mode, then the main condition, then each extra condition, and returns true at the first one that reports a loss. All that leaves the method is the bool and sLoseReason. Which object answered is known for a moment inside the branch and then dropped. CurrentCondition is no substitute, because it returns the condition field that Init set, whatever ended the game. The final screen reads CurrentCondition, and the bomb potion powerup registers a BombPotionCondition as an extra one, so a loss by an extra condition can probably be presented there as if the main condition had caused it.

Take a level whose main condition is a MovesCondition with moves left, plus a BombPotionCondition in the extra list that reports a loss. Today the call returns true with the text the bomb condition wrote, and CurrentCondition is still the MovesCondition. With the change the call returns the same true and the same text, and LosingCondition is that BombPotionCondition object. If the main condition reports the loss instead, LosingCondition and CurrentCondition are the same object.

I want to keep CurrentCondition as it is. The moves display casts it to MovesCondition and the time display casts it to TimeCondition, so returning the losing extra condition from it could break those casts. A separate read-only property is safe for every existing caller. I expose the Condition rather than only its id, since the final screen already works with a Condition and the id can be read from it. Another out parameter on PlayerLostTheGame would tell the immediate caller, but it would force every call site to change and would not help a screen that opens later.

The value has to describe the last check and nothing older. I clear it at the top of PlayerLostTheGame, so a check that finds no loss, or one where the mode itself reports the loss, leaves it null. The null for a mode loss is deliberate, as a GameMode is stored and handled apart from the conditions; the returned bool tells the two null cases apart. The manager is a shared instance, so Init must clear the value too, otherwise a new level would start with the previous level's loser. Both overloads assign the same fields, so I let the short one call the long one with a fresh empty list and do the clearing once. An undo does not touch the value; the next check refreshes it, and the property comment says so.

A test should use stub conditions and pin four things: an extra condition that loses is the object returned, the main condition wins when both would report a loss, a mode loss gives true with a null LosingCondition, and both a later check without a loss and either Init overload reset it to null. It should also confirm that the short Init still gives each level its own empty list, and that CurrentCondition stays the main condition throughout.

@@ -43,9 +43,7 @@
 
         public void Init(GameMode gameMode, Condition condition)
         {
-            this.gameMode = gameMode;
-            this.condition = condition;
-            m_lAdditionalConditions = new List<Condition>();
+            Init(gameMode, condition, new List<Condition>());
         }
 
         /// <summary>
@@ -57,6 +55,9 @@
             this.gameMode = gameMode;
             this.condition = condition;
             m_lAdditionalConditions = lAdditionalConditions;
+
+            // The instance outlives a level, so the loser of the previous one must not leak in.
+            LosingCondition = null;
         }
 
         public bool PlayerWinTheGame()
@@ -84,6 +85,9 @@
         /// </summary>
         public bool PlayerLostTheGame(HashSet<Coordinate> combinationsCoordinates, List<PotionValue> combinationsThisTurn, int numberOfMoves, float currentTime, out string sLoseReason)
         {
+            LosingCondition = null;
+
+            // A loss reported by the mode leaves LosingCondition null, as no condition caused it.
             if (gameMode.PlayerLostTheGame(combinationsCoordinates, combinationsThisTurn, numberOfMoves, currentTime, out sLoseReason))
             {
                 return true;
@@ -92,6 +96,7 @@
             // The condition checks get no combinations list, unlike the mode.
             if (condition.PlayerLostTheGame(combinationsCoordinates, numberOfMoves, currentTime, out sLoseReason))
             {
+                LosingCondition = condition;
                 return true;
             }
 
@@ -99,6 +104,7 @@
             {
                 if (m_lAdditionalConditions[i].PlayerLostTheGame(combinationsCoordinates, numberOfMoves, currentTime, out sLoseReason))
                 {
+                    LosingCondition = m_lAdditionalConditions[i];
                     return true;
                 }
             }
@@ -114,6 +120,18 @@
         public Condition CurrentCondition
         {
             get { return this.condition; }
+        }
+
+        /// <summary>
+        /// The condition that reported the loss in the last PlayerLostTheGame call. It can be the
+        /// main condition or an extra one, while CurrentCondition is always the main one.
+        /// Null after Init until a check finds a loss, when the last check found none, and when
+        /// the game mode itself reported the loss. An undo does not clear it, the next check does.
+        /// </summary>
+        public Condition LosingCondition
+        {
+            get;
+            private set;
         }
 
         public ConditionId CurrentLoseConditionId
